In the thumbnail strip, selecting a page whose thumbnail has not been cached yet gives no visible feedback. The tile stays an empty white cell, without the selection highlight or a page number, until its image turns up, so the click looks lost and the user cannot tell which page is current. A selected tile should show its highlight and page number even while its image is missing, also when the reader announces a thumbnail but hands back none. Unselected tiles without an image should stay blank, and tiles that have their image should look exactly as they do today.

The selection highlight is currently a side effect of drawing a page image. The test of `_contentItemIndex` against `_selectedItemIndex` sits in the middle of `DrawContentItem`, and the frame it paints is computed from `imageRect`, which in turn needs a `GraphicItem` to measure. Any route through `Draw` that has no item to hand over therefore never reaches the highlight, whatever the selection says.

With a reader present and a page that exists, there are two such routes. When no thumbnail is available and `queryImages` is true, `Draw` simply returns, and the comment there says it draws nothing more. When the reader does claim a thumbnail but `item` turns out to be null, `Draw` returns as well. In both cases the tile knows perfectly well that it is the selected one and says nothing about it.

This is the common case rather than a corner. The viewer paints its tiles with `queryImages` set to true, and it takes the selected page from the tile whose rectangle contains a given point. A tile has its rectangle long before it has an image, so nothing stops a user from picking a page that is still pending. Thumbnails probably arrive one by one for a long document, which leaves a real window in which a click appears to do nothing.

Take a 150x150 tile at the origin with `ContentItemIndex` 4 and `SelectedItemIndex` 4, no cached thumbnail and `queryImages` true. Today the `queryImages` branch returns at once and the tile is the blank white cell that the summary on `Draw` promises. With the new behaviour the image area is 100x100 at (25, 25), the highlight frame starts at (13, 0) and measures 125x149, and the label reads 5. With `SelectedItemIndex` at 2 instead, the same tile stays blank both before and after.

The frame needs some rectangle to surround, and the size of the pending page is not known at that point. I use the largest space an image may occupy, meaning the tile less `PADDING` on each side. That is the same space `DrawContentItem` already fits images into, so I let both take it from one helper, `GetImageArea`, rather than repeat the arithmetic. The literal 50 in the width calculation becomes twice `PADDING`, which is the same number.

The alternative that suggests itself is the empty page frame sized from page 0, which the summary describes for `queryImages` false. I decide against it here. It asks the reader for another page's thumbnail while images are still being queried, and that page may be just as pending as this one. It also paints something that looks like a page, whereas what I want to convey is only that this tile is selected. The `queryImages` false route therefore keeps its placeholder when no thumbnail is available.

Another option is to draw the highlight at the very top of `Draw`, before any image is considered. That would give every selected tile a frame around the full image area, and a portrait page would then get a wider frame than it has now, or two frames on top of each other. Keeping the frame tied to the actual image whenever there is one leaves the finished look alone, so the decision stays where the rectangle is known.

The frame painting moves into `DrawSelection`, which takes the rectangle to surround and keeps the present offsets, colours and gradient. `DrawContentItem` still decides whether the tile is selected and passes its `imageRect`. For the 600x800 page of the existing comment, the image is 75x100 at (37, 25), and the frame is 100x149 starting at (25, 0), under the old lines and the new ones alike. When that image arrives on a pending selected tile, the frame narrows from 125 to 100 pixels but keeps its top edge and its height, so the change is small.

`DrawPendingItem` holds the rule for tiles without an image: return if the tile is not selected, otherwise draw the frame and then the number. The order matters, because the frame fills its background and would cover a label drawn first. I leave out the white page area and the grey image border, since those stand for a page that is not there yet. Unselected pending tiles remain blank on purpose, because putting numbers on all of them would be a different and much more visible change to the strip.

In the `queryImages` branch I only call it when the index is below `PageCount`. A tile pointing past the end of the document, perhaps because its owner has not caught up with a shorter file, has no page to be pending and should not announce a page number that does not exist. In the null item route I add no such check, because there the reader has just reported a thumbnail for that very index. That route does not look at `queryImages`, so a selected tile is marked there with either value of the flag.

Nothing is stored for a pending tile. Both routes still return without keeping an item, so a later draw asks again, and picks up the real thumbnail once there is one. The public members keep their signatures, and the only thing a caller notices is the extra painting on a selected tile without an image. The summary on `Draw` currently promises a blank cell in that situation, so it has to be reworded, as does the comment in the branch itself.

A test can draw onto a bitmap with a stub reader that reports no thumbnail. For a selected 150x150 tile, the pixel at (13, 75) should carry the frame colour 213, 215, 216, and for an unselected tile the whole cell should be white. A second case should have the stub claim a thumbnail and return null, expecting the same two outcomes. A third should use an index equal to `PageCount` and expect white even when selected. Finally, a selected tile with a 600x800 page should still have its frame's left edge at 25, which pins that tiles with an image have not moved.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// With no cached thumbnail and queryImages true, the tile stays a blank white cell; with
-        /// queryImages false, an empty page frame sized from page 0 is drawn so the layout looks
-        /// complete.
+        /// With no cached thumbnail and queryImages true, an unselected tile stays a blank white
+        /// cell, while a selected one shows its highlight and page number; with queryImages false,
+        /// an empty page frame sized from page 0 is drawn so the layout looks complete.
         /// </summary>
         public void Draw(Graphics g, IFileReader graphicReader, bool queryImages)
         {
@@ -103,6 +103,8 @@
                     {
                         if (item == null)
                         {
+                            // announced but not delivered: same as a page without a thumbnail
+                            DrawPendingItem(g);
                             return;
                         }
 
@@ -115,10 +117,16 @@
                 }
                 else
                 {   //
-                    // No thumbnail for this page yet: while images are being queried, draw nothing more
+                    // No thumbnail for this page yet: while images are being queried, only the
+                    // selection is shown, and only for a page that exists
                     //
                     if (queryImages)
                     {
+                        if (_contentItemIndex < graphicReader.PageCount)
+                        {
+                            DrawPendingItem(g);
+                        }
+
                         return;
                     }
 
@@ -162,14 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Tile bounds less PADDING on every side: the largest space a page image can take.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            return new Rectangle(_rectange.Left + PADDING, _rectange.Top + PADDING, _rectange.Width - PADDING - PADDING, _rectange.Height - PADDING - PADDING);
+        }
+
+        /// <summary>
+        /// Draws a tile whose page image is not there yet: highlight and page number if the tile is
+        /// selected, nothing otherwise.
+        /// </summary>
+        private void DrawPendingItem(Graphics g)
+        {
+            if (_contentItemIndex != _selectedItemIndex)
+            {
+                return;
+            }
+
+            // The page size is not known yet, so the frame surrounds the whole image area.
+            DrawSelection(g, GetImageArea());
+            DrawContentItemName(g);
+        }
+
+        /// <summary>
+        /// Draws the selection background and border around the given image bounds.
+        /// </summary>
+        private void DrawSelection(Graphics g, Rectangle imageRect)
+        {
+            // The highlight frame extends 12 px left, 13 right, 25 above and 24 below the image;
+            // for a 75x100 image it is 100x149.
+            Rectangle pageRect = new Rectangle(imageRect.Left - 12, imageRect.Top - PADDING, imageRect.Width + PADDING, imageRect.Height + PADDING + PADDING - 1);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(pageRect, Color.FromArgb(224, 227, 230), Color.White, LinearGradientMode.Vertical))
+            {
+                using (Pen pen = new Pen(Color.FromArgb(213, 215, 216)))
+                {
+                    g.FillRectangle(brush, pageRect);
+                    g.DrawRectangle(pen, pageRect);
+                }
+            }
+        }
+
         private void DrawContentItem(Graphics g, GraphicItem item, bool drawImage)
         {
             // The image is fitted by the larger of the two scale ratios so it keeps its aspect
             // ratio. For a 150x150 tile and a 600x800 page: the area is 100x100, scaleX is 6,
             // scaleY is 8, scale is 8, the image is 75x100, the left offset is (150-75)/2 = 37 and
             // the top offset is 150-100-25 = 25.
-            int maxWidth = _rectange.Width - 50; // 25 px padding at left and 25px - right
-            int maxHeight = _rectange.Height - PADDING - PADDING;
+            Rectangle imageArea = GetImageArea();
+            int maxWidth = imageArea.Width;
+            int maxHeight = imageArea.Height;
             double scaleX = 1.0 * item.FullSize.Width / maxWidth;
             double scaleY = 1.0 * item.FullSize.Height / maxHeight;
             double scale = (scaleY > scaleX) ? scaleY : scaleX;
@@ -181,23 +233,12 @@
             // shorter images leave extra space at the top.
             int thumbTop = _rectange.Top + _rectange.Height - thumbSize.Height - PADDING;
             Rectangle imageRect = new Rectangle(new Point(thumbLeft, thumbTop), thumbSize);
-            // The highlight frame extends 12 px left, 13 right, 25 above and 24 below the image;
-            // in the example above it is 100x149 and starts at the tile's top edge.
-            Rectangle pageRect = new Rectangle(imageRect.Left - 12, imageRect.Top - PADDING, imageRect.Width + PADDING, imageRect.Height + PADDING + PADDING - 1);
 
             // The highlight appears only when SelectedItemIndex equals this tile's page index; the
             // image border below is drawn in both cases.
             if (_contentItemIndex == _selectedItemIndex)
             {
-                // draw selection rect, background and border
-                using (LinearGradientBrush brush = new LinearGradientBrush(pageRect, Color.FromArgb(224, 227, 230), Color.White, LinearGradientMode.Vertical))
-                {
-                    using (Pen pen = new Pen(Color.FromArgb(213, 215, 216)))
-                    {
-                        g.FillRectangle(brush, pageRect);
-                        g.DrawRectangle(pen, pageRect);
-                    }
-                }
+                DrawSelection(g, imageRect);
             }
 
             if (drawImage)
